Several events in `Events` only make sense together: switching between the tabs of the client base, opening one of its two filter popups, choosing customer or organization data, converting or deleting a preliminary order, showing or hiding the cooked products popup, accepting or cancelling a guest order. Code that reacts the same way to a whole set must subscribe to each member and later unsubscribe from each. One forgotten removal leaves a handler on a static event. Let callers subscribe to and leave each set in one step, at the normal and preview stages. Existing events must behave as before.

The `Events` class is a flat collection of static events, each registered under its own key. `PreviewSwitchToPreliminaryOrders`, for instance, passes its handler to `AddPreviewHandler` with `SwitchToPreliminaryOrdersKey` and takes it off through `RemovePreviewHandler` with the same key. The preview events for the filter popup, organization data, preliminary order deletion, the cooked products popup and guest cancellation have exactly that shape. Each event knows only itself, and nothing in the class expresses that some of them are alternatives within one small area of the screen.

That is fine for a subscriber that cares about one specific action. It is awkward for one that cares about the area. A controller that has to drop its selection whenever the guest moves to another tab of the client base needs open orders, closed orders, documents and preliminary orders, which means four subscriptions and four matching removals. The pairs are smaller but have the same problem twice over, once on the way in and once on the way out.

What makes this more than a matter of typing is that the events are static. A handler left behind on a static event probably keeps its owner reachable for the life of the process, and it certainly keeps being called. With four lines to add and four to remove, the easiest mistake is to leave one out of the removal, and the compiler has nothing to say about it. I want the set to be written down once, next to the events it consists of, so that joining and leaving cannot drift apart.

The approach I settle on is a grouped event whose accessors forward to the individual ones. `SwitchToAnyOrdersTab` performs `+=` on the four tab events in its `add` and `-=` on the same four in its `remove`. The other five groups each cover two events: `ShowAnyChooserOrdersPopup`, `CustomerOrOrganizationDataSelected`, `ConvertOrDeletePreliminaryOrder`, `CookedProductsPopupShowOrHide` and `GuestOrderAcceptedOrCancelled`. They hold no state of their own, so there is nothing to keep in step beyond the two accessor bodies, which sit side by side.

The obvious alternative is to give each group its own key and raise it along with the members. I do not want that. Every raiser of every member would have to raise a second event, and anybody adding a raiser later would have to remember it. It would also open the question of which of the two goes first and whether the preview stage runs twice for one click. Forwarding the subscription avoids all of this: raising a member reaches the grouped subscribers because they are ordinary subscribers of that member.

I also consider going through `AddHandler` with the members' keys directly inside the grouped accessors. It would work the same way, but it would repeat the pairing of key and argument type that each event already states for itself. Using `+=` on the named events keeps that knowledge in one place and reads as what it is. If an individual accessor changes some day, the group follows without being touched.

All members of the groups share the handler type `EventHandler<RoutedEventArgs>`, and that is what makes the grouping safe. A single delegate can be handed to each of them with no wrapper, and the removal therefore passes the very delegate that was added. Had I needed to adapt the arguments, I would have had to remember which wrapper belongs to which handler, and that bookkeeping is exactly the sort of thing that leaks. For the same reason I leave out events that carry a typed model, such as the click on a closed order.

The price of having no wrapper is that the grouped handler is not told which member fired. It gets the sender and the arguments that the member was raised with, nothing more. I think that is the right boundary: a subscriber that must treat accepting and cancelling differently should use `GuestOrderAccepted` and `GuestOrderCancelled` separately. The class remark says that the grouped events have no keys or raisers of their own, so nobody goes looking for a method to raise them.

Take a handler H that must run on any tab switch. At present its owner subscribes to the four events, and suppose its clean-up names only three, leaving out `SwitchToDocuments`. After the clean-up, a switch to the documents tab still calls H. With the group, one `SwitchToAnyOrdersTab += H` puts H on all four, so one switch to each tab gives four calls, and one `SwitchToAnyOrdersTab -= H` takes it off all four, so the same switches then give none.

A pair behaves the same way on a smaller scale. With `GuestOrderAcceptedOrCancelled += H`, one acceptance followed by one cancellation calls H twice, once for each, because the two members remain separate events. Today there is no single name to subscribe to, so the same result takes two subscriptions and two removals.

The preview stage deserves the same treatment. The preview events here are internal, and code inside the assembly that intercepts a whole area faces the same repetition. Each group therefore has an internal preview counterpart that forwards to the members' preview events and never to the public ones. Mixing the two stages would be an easy slip in code this regular, so it is the thing I look at most closely: every `Preview` group must name only `Preview` members, in both accessors.

One edge case is a handler subscribed both through a group and to one of its members directly. It is then registered twice for that member and probably runs twice when it is raised, just as it would after two plain subscriptions. Leaving the group takes away one registration per member, assuming that `RemoveHandler` drops a single occurrence, which I should check. Another thing to check is that the store behind the keys is happy with the same delegate under several keys; since registration is by key, it probably is, and subscribers can already do this by hand.

Nothing changes for existing callers. The individual events keep their names, types, keys and accessors. The `OnCookedProductsPopupHide` and `OnCustomerDataSelected` forwarders in the view base class go on raising the same single events, and controllers that subscribe to clicks or to the date search are not involved at all. The new names are purely additional, and they all mention the members or the area, so a search for an individual event leads to its group as well.

A test should pin down, for each group, that one subscription is called once for each member raised, that one removal silences every member, and that an event outside the group does not reach the handler. The preview groups need the same checks from inside the assembly, plus one that a handler on the preview group is not also invoked at the public stage. I would also keep a check that a handler attached directly to a member survives when a different handler leaves the group, since that protects the independence of the individual events.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Класс с обработчиками событий для визуальных компонентов.
 	/// </summary>
+	/// <remarks>
+	/// Сводные события объединяют подписку на несколько родственных событий. Собственных ключей
+	/// и методов вызова у них нет: подписка и отписка выполняются через сами эти события.
+	/// </remarks>
 	public static partial class Events
 	{
 		/// <summary>
@@ -144,6 +148,50 @@
 		}
 
 		/// <summary>
+		/// Сводное событие переключения гостя на любой из табов "Список открытых заказов", "Список закрытых заказов",
+		/// "Последняя активность" и "Список предварительных заказов" в табе "База клиентов" главного экрана
+		/// </summary>
+		public static event EventHandler<RoutedEventArgs> SwitchToAnyOrdersTab
+		{
+			// The handler is attached to each tab event itself, so it runs once per switch. Both
+			// accessors must list the same events.
+			add
+			{
+				SwitchToOpenOrders += value;
+				SwitchToClosedOrders += value;
+				SwitchToDocuments += value;
+				SwitchToPreliminaryOrders += value;
+			}
+			remove
+			{
+				SwitchToOpenOrders -= value;
+				SwitchToClosedOrders -= value;
+				SwitchToDocuments -= value;
+				SwitchToPreliminaryOrders -= value;
+			}
+		}
+		/// <summary>
+		/// Сводное превью-событие переключения гостя на любой из табов заказов в табе "База клиентов" главного экрана
+		/// </summary>
+		internal static event EventHandler<RoutedEventArgs> PreviewSwitchToAnyOrdersTab
+		{
+			add
+			{
+				PreviewSwitchToOpenOrders += value;
+				PreviewSwitchToClosedOrders += value;
+				PreviewSwitchToDocuments += value;
+				PreviewSwitchToPreliminaryOrders += value;
+			}
+			remove
+			{
+				PreviewSwitchToOpenOrders -= value;
+				PreviewSwitchToClosedOrders -= value;
+				PreviewSwitchToDocuments -= value;
+				PreviewSwitchToPreliminaryOrders -= value;
+			}
+		}
+
+		/// <summary>
 		/// Вызывает событие нажатия на документ в табе "Последняя активность"
 		/// </summary>
 		public static void OnDocumentClick(object sender, IDocumentInfoModel e)
@@ -462,6 +510,25 @@
 		}
 
 		/// <summary>
+		/// Сводное событие по отображению любого из popup фильтров в базе клиентов
+		/// </summary>
+		public static event EventHandler<RoutedEventArgs> ShowAnyChooserOrdersPopup
+		{
+			// This covers both the search type popup and the general filter popup.
+			add { ShowChooserOrdersSearchTypePopup += value; ShowChooserOrdersFilterPopup += value; }
+			remove { ShowChooserOrdersSearchTypePopup -= value; ShowChooserOrdersFilterPopup -= value; }
+		}
+
+		/// <summary>
+		/// Сводное превью-событие по отображению любого из popup фильтров в базе клиентов
+		/// </summary>
+		internal static event EventHandler<RoutedEventArgs> PreviewShowAnyChooserOrdersPopup
+		{
+			add { PreviewShowChooserOrdersSearchTypePopup += value; PreviewShowChooserOrdersFilterPopup += value; }
+			remove { PreviewShowChooserOrdersSearchTypePopup -= value; PreviewShowChooserOrdersFilterPopup -= value; }
+		}
+
+		/// <summary>
 		/// Обработчик события выбора данных в диалоге ввода данных клиента
 		/// </summary>
 		public static void OnCustomerDataSelected(object sender, RoutedEventArgs e)
@@ -524,6 +591,25 @@
 		{
 			add { AddPreviewHandler<RoutedEventArgs>(OrganizationDataSelectedKey, value); }
 			remove { RemovePreviewHandler(OrganizationDataSelectedKey, value); }
+		}
+
+		/// <summary>
+		/// Сводное событие выбора данных в диалоге ввода данных клиента или организации
+		/// </summary>
+		public static event EventHandler<RoutedEventArgs> CustomerOrOrganizationDataSelected
+		{
+			// The handler is not told which dialog was used. Subscribe to the separate events
+			// when that matters.
+			add { CustomerDataSelected += value; OrganizationDataSelected += value; }
+			remove { CustomerDataSelected -= value; OrganizationDataSelected -= value; }
+		}
+		/// <summary>
+		/// Сводное превью-событие выбора данных в диалоге ввода данных клиента или организации
+		/// </summary>
+		internal static event EventHandler<RoutedEventArgs> PreviewCustomerOrOrganizationDataSelected
+		{
+			add { PreviewCustomerDataSelected += value; PreviewOrganizationDataSelected += value; }
+			remove { PreviewCustomerDataSelected -= value; PreviewOrganizationDataSelected -= value; }
 		}
 
 		/// <summary>
@@ -594,6 +680,25 @@
 		}
 
 		/// <summary>
+		/// Сводное событие конвертации в заказ или удаления предварительного заказа
+		/// </summary>
+		public static event EventHandler<RoutedEventArgs> ConvertOrDeletePreliminaryOrder
+		{
+			// Both actions ask for the preliminary order to leave the list, either as an order or
+			// for good.
+			add { ConvertPreliminaryOrder += value; DeletePreliminaryOrder += value; }
+			remove { ConvertPreliminaryOrder -= value; DeletePreliminaryOrder -= value; }
+		}
+		/// <summary>
+		/// Сводное превью-событие конвертации в заказ или удаления предварительного заказа
+		/// </summary>
+		internal static event EventHandler<RoutedEventArgs> PreviewConvertOrDeletePreliminaryOrder
+		{
+			add { PreviewConvertPreliminaryOrder += value; PreviewDeletePreliminaryOrder += value; }
+			remove { PreviewConvertPreliminaryOrder -= value; PreviewDeletePreliminaryOrder -= value; }
+		}
+
+		/// <summary>
 		/// Обработчик события закрытия попапа приготовленных блюд
 		/// </summary>
 		public static void OnCookedProductsPopupHide(object sender, RoutedEventArgs e)
@@ -732,6 +837,25 @@
 		{
 			add { AddPreviewHandler<RoutedEventArgs>(CookedProductsPopupShowKey, value); }
 			remove { RemovePreviewHandler(CookedProductsPopupShowKey, value); }
+		}
+
+		/// <summary>
+		/// Сводное событие открытия или закрытия попапа приготовленных блюд
+		/// </summary>
+		public static event EventHandler<RoutedEventArgs> CookedProductsPopupShowOrHide
+		{
+			// Closing the notification popup is not part of this group, because it is a different
+			// popup.
+			add { CookedProductsPopupShow += value; CookedProductsPopupHide += value; }
+			remove { CookedProductsPopupShow -= value; CookedProductsPopupHide -= value; }
+		}
+		/// <summary>
+		/// Сводное превью-событие открытия или закрытия попапа приготовленных блюд
+		/// </summary>
+		internal static event EventHandler<RoutedEventArgs> PreviewCookedProductsPopupShowOrHide
+		{
+			add { PreviewCookedProductsPopupShow += value; PreviewCookedProductsPopupHide += value; }
+			remove { PreviewCookedProductsPopupShow -= value; PreviewCookedProductsPopupHide -= value; }
 		}
 
 		/// <summary>
@@ -822,6 +946,25 @@
 		}
 
 		/// <summary>
+		/// Сводное событие подтверждения или отмены заказа гостем
+		/// </summary>
+		public static event EventHandler<RoutedEventArgs> GuestOrderAcceptedOrCancelled
+		{
+			// This suits subscribers that only need to know that the guest has answered, whatever
+			// the answer is.
+			add { GuestOrderAccepted += value; GuestOrderCancelled += value; }
+			remove { GuestOrderAccepted -= value; GuestOrderCancelled -= value; }
+		}
+		/// <summary>
+		/// Сводное превью-событие подтверждения или отмены заказа гостем
+		/// </summary>
+		internal static event EventHandler<RoutedEventArgs> PreviewGuestOrderAcceptedOrCancelled
+		{
+			add { PreviewGuestOrderAccepted += value; PreviewGuestOrderCancelled += value; }
+			remove { PreviewGuestOrderAccepted -= value; PreviewGuestOrderCancelled -= value; }
+		}
+
+		/// <summary>
 		/// This raises the guest balance request. As with the other raisers, the event name is
 		/// passed through nameof, so renaming the event also renames the string that goes with the
 		/// raise.
